The cooking scene marks the object each step needs (coal, oil bottle, match, sausage button, next button) with a looping ping-pong scale. Its duration and ease are fixed in the code for every step, and there is no way to turn the pulsing off. A designer who wants a slower or softer hint, or a calmer scene with no hint at all, has to change code. The hint should be adjustable from the inspector: on or off, plus its duration and ease. The defaults must keep today's look, and turning the hint off must not affect colliders, buttons or step changes.

Update drives the scene's hints. At steps 1 to 4 it calls iTween.ScaleTo every frame on the object the step needs. At step 5 it makes that call once, when nxtbtn has become active. Every call passes the same literal "time" of 0.6f, the same linear ease and a ping-pong loop. Only the target scale differs: 1.9 for coal, 1.7 for oil, 1.6 for match, 1.2 for sausagebtn and 1.4 for nextBtn. The hint's timing and feel are therefore copied into five places, and none of them can be reached from the inspector.

The same branches do other work as well. Step 2 enables the oil collider and hides tutorial1. Step 3 enables the match collider. Step 4 shows sbtn and possibly tutorial2. Step 5 raises stepSwitch to 6. Because the pulse is tangled with this work, nobody can switch the pulse off by hand without risking the sequence. That is the real gap. The sequence logic and the visual hint are separate concerns, but the hint has no setting.

The class already has serialized fields named time, easeType and delay. None of the lines I work with read them, so wiring the pulse to them looks tempting. I decide against it. The time field defaults to 1.0f, not 0.6f. The value easeType holds in the existing scene is unknown to me, and its enum default is probably not linear. Reusing them would quietly change the hint in every scene already built, and they may be meant for some other animation. I add three new serialized fields instead: a bool that turns the hint on or off, defaulting to true; a pulse duration defaulting to 0.6f; and a pulse ease defaulting to iTween.EaseType.linear. With untouched defaults the tween gets exactly what it gets today.

To avoid five copies of the parameter list, I add one small private method. It takes the target object and the scale. When the hint is switched off it returns. Otherwise it issues the same ScaleTo with the same "x", "y", "loopType" pingPong keys, but reads time and ease from the new fields. Each scale stays at its call site, because those values are per step and nothing asks for them to change. I keep the method private and name it in the file's lower-camel style, like checkUnlock and closeInApp.

The call sites change only in the tween call. At step 2 the call stays inside the oilBottle.activeSelf check, so the oil pulse is still skipped while the bottle is hidden. At step 3 the collider line still follows the pulse. At step 5 the pulse call sits inside the nxtbtn.activeSelf check, and stepSwitch++ and the Debug.Log still run whether or not a pulse was issued. So with the hint off the sequence still runs from 5 to 6 and then 7 as today. GameObject.Find is still evaluated as the argument even when the hint is off. That is harmless and keeps each call site a one-line change.

A concrete example with defaults: at step 1, Update today issues ScaleTo on "coal" with x and y 1.9, time 0.6, pingPong and linear. Under the new lines, with the hint on, time 0.6 and linear ease, it issues the identical call. If a designer sets the duration to 1.0 and the ease to easeInOutSine, coal still grows to 1.9, but each swing takes 1.0 and eases at both ends.

A second example with the hint off: at step 3, Update today pulses "match" and enables its BoxCollider. Under the new lines it only enables the BoxCollider, and the match stays at whatever scale it had. At step 5 with nxtbtn active, today the next button starts pulsing and stepSwitch becomes 6. Under the new lines stepSwitch still becomes 6 but no tween starts. The example program, which activates nxtbtn and watches stepSwitch, sees the same progression either way.

There is one edge case with runtime toggling. If the hint is switched off in the inspector during play, an object whose looping tween has already started keeps looping, because nothing stops it. The setting only prevents new ScaleTo calls. I treat the option as something chosen before play. I document it that way and do not reach for a stop call, which would also leave each object frozen at whatever scale it had reached mid-swing, in ways the scene may not expect. Changing the duration during play probably takes effect on the next frame's reissued call at steps 1 to 4, since those are re-sent every frame. At step 5 it does not, because that call is made only once.

I leave parrotBtn alone. Its ScaleTo is a one-shot reaction to a tap, not a step hint, and it has no loop. Putting it under the same switch would mix two different things. The parrot tween keeps its literal 0.6 time and linear ease.

Comments have to follow the behaviour. The class header says each frame Update pulses the object the current step needs. That becomes conditional on the hint being on. The comment above the step 1 branch describes a looping ping-pong scale re-issued each frame at steps 1 to 4, and it needs the same qualification. The step 5 comment says the step pulses the next button and moves on. It should say the pulse depends on the setting while the move to step 6 does not. The new fields and the helper get short doc comments in the same summary style the class already uses for stepSwitch and lockC.

Nothing outside the class changes. stepSwitch, nxtbtn, the static accelerationAtPick and sausageItem, lockC and the public GameObject references keep their names and types. The scene setup code that assigns dialogS, sbtn, tutorial2, pathkhay and the rest still compiles. The new fields are private and serialized, so no caller needs to know about them. No PlayerPrefs key or saved setting is involved.

A test should check two things. First, with default settings, stepping from 1 to 7 issues the same pulses as before: coal at 1.9 with time 0.6 and a linear ease, and the next button pulsing once nxtbtn is active. Second, with the hint turned off, the oil and match colliders are still enabled at steps 2 and 3, sbtn is still shown at step 4, and stepSwitch still reaches 7 after nxtbtn is activated, while none of those objects receives a tween. The second check is the part most worth keeping stable, because it is what makes the switch safe to use.

@@ -1,6 +1,7 @@
 /*
  * Runs the cooking scene as a numbered sequence held in stepSwitch, from 1 up to 7. Each frame
- * Update pulses the object that the current step needs and enables its collider. bowlColl moves
+ * Update enables the collider of the object that the current step needs and, while the pulse
+ * hint is switched on in the inspector, pulses that object. bowlColl moves
  * steps 1 to 3 forward as the coal, oil and match reach the bowl. setSausage moves step 4 to 5 and
  * stores the tilt that Acclerometer compares against, and Update itself makes the 5 to 6 and 6 to
  * 7 moves. Saved PlayerPrefs flags decide whether an interstitial shows and whether sausages above
@@ -14,6 +15,20 @@
 	[SerializeField]private float time=1.0f;
 	[SerializeField]private iTween.EaseType easeType;
 	[SerializeField]private float delay;
+	/// <summary>
+	/// When false, Update no longer pulses the object each step needs; colliders, buttons and
+	/// step changes work as before. Meant to be chosen before play: a pulse that has already
+	/// started keeps looping.
+	/// </summary>
+	[SerializeField]private bool pulseHints=true;
+	/// <summary>
+	/// Duration handed to iTween for each step hint pulse.
+	/// </summary>
+	[SerializeField]private float pulseTime=0.6f;
+	/// <summary>
+	/// Ease handed to iTween for each step hint pulse.
+	/// </summary>
+	[SerializeField]private iTween.EaseType pulseEase=iTween.EaseType.linear;
 	/// <summary>
 	/// Current step of the sequence; bowlColl and setSausage raise it, and Update reads it every
 	/// frame to pick what to animate.
@@ -152,18 +167,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// At steps 1 to 4, each frame re-issues a looping ping-pong scale on that step's object.
+		// At steps 1 to 4, while pulseHints is on, each frame re-issues a looping ping-pong scale
+		// on that step's object.
 		if (stepSwitch == 1) {
-						iTween.ScaleTo (GameObject.Find ("coal"), iTween.Hash ("x", 1.9f, "y", 1.9f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+						pulseHint (GameObject.Find ("coal"), 1.9f);
 
 				} else if (stepSwitch == 2) {
 			GameObject.Find ("oil").GetComponent<BoxCollider> ().enabled = true;
 						tutorial1.SetActive (false);
 						if (oilBottle.activeSelf) {
-								iTween.ScaleTo (GameObject.Find ("oil"), iTween.Hash ("x", 1.7f, "y", 1.7f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+								pulseHint (GameObject.Find ("oil"), 1.7f);
 						}
 				} else if (stepSwitch == 3) {
-						iTween.ScaleTo (GameObject.Find ("match"), iTween.Hash ("x", 1.6f, "y", 1.6f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+						pulseHint (GameObject.Find ("match"), 1.6f);
 			GameObject.Find ("match").GetComponent<BoxCollider> ().enabled = true;
 
 				} else if (stepSwitch == 4) {
@@ -171,14 +187,14 @@
 			if (!dialogS.activeSelf) {
 				tutorial2.SetActive (true);
 			}
-			iTween.ScaleTo (GameObject.Find ("sausagebtn"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+			pulseHint (GameObject.Find ("sausagebtn"), 1.2f);
 
 
 		} else if (stepSwitch == 5) {
 			// Step 5 waits until the next button has been made active elsewhere, then pulses it
-			// and moves to step 6.
+			// when pulseHints is on and moves to step 6 either way.
 			if (nxtbtn.activeSelf == true) {
-				iTween.ScaleTo (GameObject.Find ("nextBtn"), iTween.Hash ("x", 1.4f, "y", 1.4f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+				pulseHint (GameObject.Find ("nextBtn"), 1.4f);
 				stepSwitch++;
 				Debug.Log (stepSwitch);
 			}
@@ -195,6 +211,18 @@
 
 	}
 
+	/// <summary>
+	/// Starts the looping ping-pong scale that marks the object the current step needs, using
+	/// pulseTime and pulseEase; does nothing when pulseHints is false.
+	/// </summary>
+	void pulseHint (GameObject target, float scale)
+	{
+		if (!pulseHints) {
+			return;
+		}
+		iTween.ScaleTo (target, iTween.Hash ("x", scale, "y", scale, "time", pulseTime, "loopType", iTween.LoopType.pingPong, "easeType", pulseEase));
+	}
+
 	void closeInApp ()
 	{
 		checkUnlock ();
